SHA-256, SHA-384 and SHA-512 only work today if one particular System.Core provider type can be found and constructed at run time. When that type is missing, asking for "sha256" ends in an ArgumentNullException about a parameter the caller never passed. When the platform refuses the provider, it ends in a wrapped reflection error. These digests should work in both situations, since the framework itself can compute them without that provider. Machines where the provider works should keep using it, and any other construction failure should surface as it does now.

The three SHA-2 branches of WriteString all do the same thing: they hand a static Type field to Activator.CreateInstance and cast the result to HashAlgorithm. Those fields are filled by Type.GetType with an assembly-qualified name pinned to System.Core 3.5.0.0. The comment above them already admits that a field stays null when the type cannot be loaded, yet nothing in the branches acts on that. The lookup is written as though the provider were optional, while its use treats it as mandatory.

Two distinct failures follow. If the field is null, Activator.CreateInstance throws ArgumentNullException for its own type parameter, which tells the caller nothing about hashing. If the type loads but its constructor decides that the operating system lacks the needed support, the constructor's exception arrives wrapped in a TargetInvocationException. In both cases the digest is unavailable even though the base class library carries managed implementations of the same three algorithms, which need neither System.Core nor a native provider.

Take the name "sha-256" with sha256Type null. The present lines match the branch condition, call CreateInstance with null and throw before the hash is ever initialized. With the new lines the same name goes to a helper that sees the null type and returns a SHA256Managed, and the Initialize call at the end of WriteString then runs on it as on any other hash. Feeding it the three ASCII bytes of "abc" should give the standard 32-byte digest that begins ba7816bf and ends f20015ad.

With sha256Type resolved and its constructor succeeding, the result is the same as today: the helper makes the same CreateInstance call on the same type and returns that object. That matters to me because the provider is evidently the deliberate first choice here. I am adding a second choice, not reversing the preference, so a machine that works today keeps the implementation it has.

The simplest alternative would be to construct the managed classes always and drop the reflection. That would remove the failure, but it would also change the implementation on every machine, including those where a native provider may have been chosen for speed or for policy reasons. The Type fields are also protected, so a derived class may probably read them. I leave their names, types and initializers alone and only correct the comment that describes them.

Another option is to substitute the managed type while the static fields are being initialized, so that they are never null. That handles the missing type but not a provider that loads and then refuses to run, because the refusal only appears when the constructor is called. It would also change what the fields mean. Deciding at construction time covers both cases in one place, and the three branches shrink to a call that names the resolved type and the digest size.

The catch has to be narrow. CreateInstance wraps whatever the constructor throws, so catching TargetInvocationException and always falling back would hide unrelated faults. I look at InnerException and continue only when it is a PlatformNotSupportedException; anything else is rethrown with a bare throw, so callers still receive the same TargetInvocationException with the same inner exception. A provider whose constructor fails with a CryptographicException therefore behaves exactly as it does now.

The managed constructors sit outside that try block, so if one of them objects, for example because a machine policy forbids managed cryptography, its exception goes straight to the caller. I do not want to swallow or translate that. Such a machine without the provider has no SHA-2 today either, so nothing that works is lost, and the policy is still respected.

I select the managed class by digest size, with a switch over 256, 384 and 512. Passing a second Type would work too, but it would send the fallback through reflection as well and wrap its exceptions again, which is part of what makes the current failures hard to read. The default case throws ArgumentOutOfRangeException; the three calls in WriteString never reach it, and it keeps a mistaken future call from silently picking the wrong length. The only new import is System.Reflection, for TargetInvocationException.

For callers the surface is unchanged. CryptoProvider2, Hash and CryptoService each create the wrapper with its parameterless constructor, and that still compiles and behaves the same. The accepted names stay as they are, including both spellings of each SHA-2 name, and the field that receives the hash is still typed as HashAlgorithm. The one visible difference is that a SHA-2 request which used to throw for lack of a usable provider now succeeds.

Tests should pin the fallback directly, since an ordinary development machine probably has the provider. Calling the helper with a null type for each of the three sizes should give hashes whose digests of "abc" are 32, 48 and 64 bytes long and equal to the published vectors. A small stand-in type whose constructor throws PlatformNotSupportedException should lead to the managed class, and one that throws something else should still produce a TargetInvocationException. With a loadable provider, the helper should return an instance of exactly that type.

@@ -2,9 +2,11 @@
  * Wraps a .NET HashAlgorithm behind IChunkStream. WriteString selects and initializes the hash by
  * name, and WriteBytes feeds data in chunks, with the last chunk marked final. ReadBytes returns
  * the digest captured at that final chunk. WriteString must run first, because the other methods
- * use the hash it creates.
+ * use the hash it creates. The SHA-2 names prefer the System.Core providers and fall back to the
+ * managed classes where a provider is missing or unsupported.
  */
 using System;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace Certificates
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The SHA-2 providers are resolved by assembly-qualified name when the class loads;
-        /// Type.GetType leaves a field null if that type cannot be loaded.
+        /// Type.GetType leaves a field null if that type cannot be loaded, and WriteString then
+        /// uses the managed class of the same digest size.
         /// </summary>
         protected static readonly Type sha256Type = Type.GetType(
             "System.Security.Cryptography.SHA256CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
@@ -40,15 +43,15 @@
             }
             else if (lowerName.Equals("sha256") || lowerName.Equals("sha-256"))
             {
-                hashAlgorithm = (HashAlgorithm) Activator.CreateInstance(sha256Type);
+                hashAlgorithm = CreateSha2(sha256Type, 256);
             }
             else if (lowerName.Equals("sha384") || lowerName.Equals("sha-384"))
             {
-                hashAlgorithm = (HashAlgorithm) Activator.CreateInstance(sha384Type);
+                hashAlgorithm = CreateSha2(sha384Type, 384);
             }
             else if (lowerName.Equals("sha512") || lowerName.Equals("sha-512"))
             {
-                hashAlgorithm = (HashAlgorithm) Activator.CreateInstance(sha512Type);
+                hashAlgorithm = CreateSha2(sha512Type, 512);
             }
             else if (lowerName.Equals("md5"))
             {
@@ -60,6 +63,51 @@
             }
 
             hashAlgorithm.Initialize();
+        }
+
+        /// <summary>
+        /// Creates the SHA-2 hash of the given digest size. The resolved provider is preferred; the
+        /// managed class takes over when the provider type was not found or reports that it cannot
+        /// run on this platform.
+        /// </summary>
+        private static HashAlgorithm CreateSha2(Type providerType, int digestBits)
+        {
+            if (providerType != null)
+            {
+                try
+                {
+                    return (HashAlgorithm) Activator.CreateInstance(providerType);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // CreateInstance wraps whatever the constructor throws. Only a lack of
+                    // platform support leads to the managed class; other failures are passed on.
+                    if (!(e.InnerException is PlatformNotSupportedException))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return CreateManagedSha2(digestBits);
+        }
+
+        /// <summary>
+        /// Creates the managed SHA-2 class, which needs neither System.Core nor a native provider.
+        /// </summary>
+        private static HashAlgorithm CreateManagedSha2(int digestBits)
+        {
+            switch (digestBits)
+            {
+                case 256:
+                    return new SHA256Managed();
+                case 384:
+                    return new SHA384Managed();
+                case 512:
+                    return new SHA512Managed();
+                default:
+                    throw new ArgumentOutOfRangeException("digestBits");
+            }
         }
 
         public void WriteBytes( byte[] buffer, int offset, int count, bool final)
